Loading a lum element whose bright or contrast is written as a percentage, such as "20%", throws a format exception, although DrawingML also allows that notation. Such values should load as the equivalent integer, so these documents can be opened. Plain integers must keep reading as today.

The reader passes any non-empty bright or contrast text straight to int.Parse. That suits the transitional form, where the number counts thousandths of a percent, but the strict form of the format writes the same quantity with a percent sign. For bright="20%" int.Parse throws a FormatException, and since Blip, EffectContainer and EffectDag all build this object from a reader, one such attribute probably stops the whole document from loading.

I want to convert at the point of reading and keep the stored value an int in thousandths of a percent. Keeping the raw text, or remembering which notation was used, would complicate the fields and what ToString writes for no gain to callers who already work with integers. The consequence is that a percentage read in is written back as the plain integer, which means the same thing. Both attributes need the same conversion, so it belongs in one private helper, and only text ending in a percent sign takes the new path.

Percentages may carry a fraction and a sign, so the number before the sign is parsed as a decimal, using the invariant culture so that a machine with a comma separator reads "12.5%" correctly. With the present code "20%" throws; with the new code it gives 20000, and "-12.5%" gives -12500. An input of "20000" still goes to int.Parse and gives 20000. Anything finer than a thousandth of a percent is rounded to the nearest integer.

Missing or empty attributes still keep the marker, because the length checks stay in front. Malformed text still fails loudly: "abc" throws from int.Parse, a lone "%" throws from the decimal parse, and a percentage too large for an int overflows. The comment saying that any non-integer text throws has to change too. Tests should pin whole, fractional and negative percentages on both attributes, a plain integer, and the lone percent sign, with one run under a comma-decimal culture.

@@ -3,8 +3,11 @@
  * contrast as integers. The reader constructor takes both attributes from the reader's current
  * element and then moves forward to that element's end. ToString writes the element back and
  * leaves out any value still at the int.MinValue marker. Clone copies both values into a new
- * instance.
+ * instance. A percentage such as 20% is also accepted when reading and is held as the integer
+ * 20000, in thousandths of a percent.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -35,16 +38,16 @@
             string brightnessAttribute = reader.XmlReader.GetAttribute("bright");
             string contrastAttribute = reader.XmlReader.GetAttribute("contrast");
 
-            // A missing or empty attribute keeps the marker. Text that is not an integer makes
-            // int.Parse throw.
+            // A missing or empty attribute keeps the marker. Text that is neither an integer nor a
+            // percentage makes ParsePercentage throw.
             if (brightnessAttribute != null && brightnessAttribute.Length > 0)
             {
-                this.brightness = int.Parse(brightnessAttribute);
+                this.brightness = ParsePercentage(brightnessAttribute);
             }
 
             if (contrastAttribute != null && contrastAttribute.Length > 0)
             {
-                this.contrast = int.Parse(contrastAttribute);
+                this.contrast = ParsePercentage(contrastAttribute);
             }
 
             // Reads forward until the reader sits on the closing lum tag in the DrawingML
@@ -59,6 +62,20 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        // Example: "20%" and "20000" both give 20000.
+        private static int ParsePercentage(string value)
+        {
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                string number = value.Substring(0, value.Length - 1);
+                decimal percent = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+                return (int)decimal.Round(percent * 1000);
+            }
+
+            return int.Parse(value);
         }
 
         public LuminanceEffect Clone()
